The catalogue tests say that the 45° elbow is left out because its area of use is 9, but that elbow also has no connection lines, so the check would pass even if the area of use were ignored. The sheet 29 file also holds only one usable elbow, so nothing shows that several elbows in one file keep their own values, or that validation blames the right article. Let tests put further complete elbows into that file, and cover these three points. Callers of Blatt29Datei that ask for nothing extra must get the same file as today.

The weak spot is the comment in the first catalogue test. It says the 45° elbow is for waste water, area of use 9, and is left out, and the assertion below it expects only acme-R18 and acme-W15. That is a claim about a cause, but the assertion only sees the result.

The records of that elbow offer a second cause. Its size row, Bogen 45° with a 1, is followed directly by the Doppelmuffenkrümmer row with 0.3;1;2, then by TgaNummer 29-003 and article W45. The 1 and 2 point at connections, and no connection lines stand between those two rows. A provider that ignored the area of use altogether but dropped fittings without connections would give exactly the same two links. I don't know whether the provider does drop such fittings, but the test cannot tell the two apart, and that is enough to make it weak.

To separate the causes I need an elbow that is complete and differs only in its area of use. The same need shows up elsewhere. The validation test is named for messages per article, yet it compares a single message, for acme-W15. If every message carried the link of the first faulty article, that test would still pass. Lookup by link has a similar limit, because it only ever has one elbow to find.

So the missing thing is a way to get more elbows into the file. The obvious first thought is to complete the 45° elbow inside Blatt29 and make its area of use another placeholder. I decide against that. Blatt29 is internal, and any code that formats it with three arguments would throw a FormatException as soon as a fourth placeholder appears. It would also still give me only one extra elbow, while the validation case wants at least two.

The default output matters as well. BerechnungsTests calls Blatt29Datei with only the program data folder and takes the single two-connection fitting from the resulting products. If the file held a second usable elbow by default, that Single call would throw. The extra elbows therefore have to be opt-in, and the optional parameter weitereProdukte, empty by default, does that. I put it last, so a caller that passes zeta by position or by name still compiles and gets the same text.

The extra text is appended after string.Format has run on Blatt29, so it is not treated as part of the format string. The template ends with a line break after W45, which means the first appended record starts on a line of its own. The elbow template ends the same way, so several elbows can simply be joined with a plus.

The elbow text comes from a small helper, WeitererBogen, with its own template. The article and the TGA number are required, because two articles sharing either would blur what a test shows. The area of use defaults to 2 and zeta to 0.7, so each test spells out only what it varies. The tests use 29-004 and 29-005, which follow on from the 29-003 of the 45° elbow.

Both kinds of 90° elbow need the same two ports, facing +x and +y at 0.05 from the centre. Today the two Katalog.Anschluss calls sit inside Blatt29Datei. I move them into BogenEingang and BogenAusgang and use them in both places. If someone later changes a port, the appended elbow follows, and the area-of-use test keeps comparing like with like. The arguments are the same as before, so the default file keeps its content.

The first new test is a theory over the area of use. With weitereProdukte holding W16 and area 9, I expect acme-R18 and acme-W15, just as the present file gives. With area 2, the same records should give acme-R18, acme-W15 and acme-W16. Only one field differs between these two inputs, so a provider that ignores the area of use fails the 9 case, and one that rejects W16 for some other reason fails the 2 case. Under the present lines neither input can be written at all, short of building the file by hand.

I include area 1 as a third case. It is probably a heating or water use that the provider accepts for fittings just as it accepts 2, but I infer that, so it has to be confirmed by running the theory. I don't try other numbers, because I have no ground for saying which side they fall on.

The second test puts three elbows in one file: W15 with the default 0.7, W16 with 0.3 and W17 with 1.2. Each link must find exactly one two-connection fitting with its own zeta value. If the loader let a value leak from one product to the next, or if the lookup returned whichever elbow came first, one of the three comparisons would fail. Distinct values are essential here, since three elbows all at 0.7 would prove nothing.

For validation I use a faulty W15, a complete W16 and a faulty W17, where faulty means an empty zeta, the same trick the present test uses. Today the file with an empty zeta gives one message, with the prefix FormstückMit2AnschlüssenAdapter.ZetaWert, Artikel: 'acme-W15'. The new file should give that prefix and the same one for acme-W17, and nothing for acme-W16. The sound elbow in the middle shows that a fault does not spill onto its neighbour. Before that, the test checks that a file with a complete W16 gives no messages at all, so an unexpected complaint about the appended records shows up separately.

I sort the prefixes before comparing, because the order of messages across articles is not something I want to promise. The cutting at ': Fehler' is now needed in two tests, so it moves into a helper called Präfix together with the comment that explains it. The existing assertion keeps its expected value and compares the same part of the message, so no check gets looser.

Finally, the comment about the 45° elbow should stop claiming more than its assertion proves. I keep the statement that it is left out and add that it also has no connection lines, with the area of use tested separately. The assertion itself stays, since it still guards the default content of the catalogue. The header comment gains a remark that the default output of Blatt29Datei has to stay as it is, because that constraint is easy to miss from inside this class.

@@ -3,7 +3,8 @@
  * out, lookup by Datanorm link through the provider and through TechnischeDatenRepository, and
  * validation messages per article. They also check that records the reader rejects drop out while
  * later products still load. Each test writes its own file into a fresh Katalog folder.
- * Blatt29Datei is also used by BerechnungsTests.
+ * Blatt29Datei is also used by BerechnungsTests, so the file it writes by default must not change.
+ * Tests that need more than one usable elbow append the output of WeitererBogen to it.
  */
 using System;
 using System.Linq;
@@ -51,12 +52,33 @@
 ";
 
 	/// <summary>
-	/// The ports face +x and +y, 50 mm from the centre. An empty zeta lets the validation test make
-	/// the elbow invalid.
-	/// </summary>
-	internal static string Blatt29Datei(string programData, string zeta = "0.7") =>
-		Katalog.Datei(programData, "blatt29.vdi", string.Format(Blatt29,
-			Katalog.Anschluss(1, "E", "B", "0.05;0;0", "1;0;0"), Katalog.Anschluss(2, "A", "B", "0;0.05;0", "0;1;0"), zeta));
+	/// A string.Format template for one more complete 90° elbow. {0} is its area of use, {1} and {2}
+	/// are its connection lines, {3} is its zeta value, {4} its TGA number and {5} its article number.
+	/// </summary>
+	private const string BogenVorlage = @"Produktelemetdaten;2;Bogen;DN
+Einsatzbereiche;{0}
+AbmessungsbezogeneFormstückdaten;Bogen 90° 15;1;110;16000;;90
+{1}
+{2}
+AbmessungsbezogeneFormstückAnschlussdaten;Doppelmuffenkrümmer;{3};1;2
+TgaNummer;{4}
+Artikelnummern;{5}
+";
+
+	// The ports of every 90° elbow face +x and +y, 50 mm from the centre.
+	private static string BogenEingang => Katalog.Anschluss(1, "E", "B", "0.05;0;0", "1;0;0");
+
+	private static string BogenAusgang => Katalog.Anschluss(2, "A", "B", "0;0.05;0", "0;1;0");
+
+	/// <summary>
+	/// An empty zeta lets the validation tests make the 90° elbow invalid. The records in
+	/// weitereProdukte, for example from WeitererBogen, are appended after the last product.
+	/// </summary>
+	internal static string Blatt29Datei(string programData, string zeta = "0.7", string weitereProdukte = "") =>
+		Katalog.Datei(programData, "blatt29.vdi", string.Format(Blatt29, BogenEingang, BogenAusgang, zeta) + weitereProdukte);
+
+	private static string WeitererBogen(string artikel, string tgaNummer, string einsatzbereich = "2", string zeta = "0.7") =>
+		string.Format(BogenVorlage, einsatzbereich, BogenEingang, BogenAusgang, zeta, tgaNummer, artikel);
 
 	[Fact]
 	public void Builds_the_catalogue_from_a_VDI_file_and_finds_products_by_Datanorm_link()
@@ -66,7 +88,8 @@
 
 		var produkte = provider.GetAlleProdukte().ToArray();
 
-		// The 45° elbow is for waste water (area of use 9) and is left out.
+		// The 45° elbow is for waste water (area of use 9) and is left out. It has no connection
+		// lines either, so the effect of the area of use alone is tested separately.
 		Assert.Equal(new[] { "acme-R18", "acme-W15" }, produkte.Select(p => p.DatanormLink.ToString()).OrderBy(s => s));
 		var rohr = Assert.IsType<Rohr>(produkte.Single(p => p is IRohr));
 		// The outer diameter of 18 less twice the 1 mm wall gives 16 mm.
@@ -88,6 +111,37 @@
 
 	private static string AnschlussFunktion(IGeometrieAnschlussDaten anschluss) => anschluss.AnschlussFunktion.ToString();
 
+	[Theory]
+	[InlineData("1", true)]
+	[InlineData("2", true)]
+	[InlineData("9", false)]
+	public void The_area_of_use_alone_decides_whether_a_complete_elbow_is_built(string einsatzbereich, bool gebaut)
+	{
+		var programData = Katalog.ProgramData();
+		// The appended elbow is complete in every case. Only its area of use differs.
+		var datei = Blatt29Datei(programData, weitereProdukte: WeitererBogen("W16", "29-004", einsatzbereich));
+		var provider = new VdiDatenProvider(Katalog.HerstellerRepository(programData), Katalog.Lade(datei), new Katalog.KeineErweiterungen());
+
+		var erwartet = gebaut ? new[] { "acme-R18", "acme-W15", "acme-W16" } : new[] { "acme-R18", "acme-W15" };
+		Assert.Equal(erwartet, provider.GetAlleProdukte().Select(p => p.DatanormLink.ToString()).OrderBy(s => s));
+	}
+
+	[Fact]
+	public void Elbows_in_one_file_are_found_by_their_own_link_and_keep_their_own_zeta_value()
+	{
+		var programData = Katalog.ProgramData();
+		var datei = Blatt29Datei(programData, weitereProdukte:
+			WeitererBogen("W16", "29-004", zeta: "0.3") + WeitererBogen("W17", "29-005", zeta: "1.2"));
+		var provider = new VdiDatenProvider(Katalog.HerstellerRepository(programData), Katalog.Lade(datei), new Katalog.KeineErweiterungen());
+
+		Assert.Equal(new ZetaWert(0.7), FindeBogen(provider, "W15").ZetaWert);
+		Assert.Equal(new ZetaWert(0.3), FindeBogen(provider, "W16").ZetaWert);
+		Assert.Equal(new ZetaWert(1.2), FindeBogen(provider, "W17").ZetaWert);
+	}
+
+	private static IFormstückMit2Anschlüssen FindeBogen(VdiDatenProvider provider, string artikel) =>
+		Assert.IsAssignableFrom<IFormstückMit2Anschlüssen>(provider.TryGetProdukte(new DatanormLink("acme", artikel)).Single());
+
 	[Fact]
 	public void Validation_reports_the_property_that_fails_per_article()
 	{
@@ -99,11 +153,36 @@
 		Assert.Empty(service.ValidateDatensatz(Blatt29Datei(programData), Katalog.HerstellerRepository(programData)));
 		var meldungen = service.ValidateDatensatz(Blatt29Datei(programData, zeta: ""), "acme").ToArray();
 
-		// Each message starts with the failing adapter property and the article link, before ':
-		// Fehler'. Only that prefix is compared.
-		Assert.Equal(new[] { "FormstückMit2AnschlüssenAdapter.ZetaWert, Artikel: 'acme-W15'" }, meldungen.Select(m => m.Substring(0, m.IndexOf(": Fehler"))));
+		Assert.Equal(new[] { "FormstückMit2AnschlüssenAdapter.ZetaWert, Artikel: 'acme-W15'" }, meldungen.Select(m => Präfix(m)));
 		Assert.Equal("acme", service.TryGetHerstellerId(Blatt29Datei(programData), Katalog.HerstellerRepository(programData)));
 	}
+
+	[Fact]
+	public void Validation_names_each_faulty_article_and_leaves_out_the_sound_one_between_them()
+	{
+		var programData = Katalog.ProgramData();
+		var service = new VdiValidationService(new ConsoleProgressIndicator(), new VdiLibraryProvider(new Katalog.KeineErweiterungen(), Katalog.HerstellerRepository(programData)));
+
+		// An appended elbow that is complete gives no message of its own.
+		var vollständig = WeitererBogen("W16", "29-004");
+		Assert.Empty(service.ValidateDatensatz(Blatt29Datei(programData, weitereProdukte: vollständig), "acme"));
+
+		// W15 and W17 have no zeta value; W16 stands between them and is complete.
+		var datei = Blatt29Datei(programData, zeta: "", weitereProdukte: vollständig + WeitererBogen("W17", "29-005", zeta: ""));
+		var meldungen = service.ValidateDatensatz(datei, "acme").ToArray();
+
+		Assert.Equal(new[]
+		{
+			"FormstückMit2AnschlüssenAdapter.ZetaWert, Artikel: 'acme-W15'",
+			"FormstückMit2AnschlüssenAdapter.ZetaWert, Artikel: 'acme-W17'"
+		}, meldungen.Select(m => Präfix(m)).OrderBy(s => s));
+	}
+
+	/// <summary>
+	/// Each message starts with the failing adapter property and the article link, before ': Fehler'.
+	/// The tests compare only that prefix.
+	/// </summary>
+	private static string Präfix(string meldung) => meldung.Substring(0, meldung.IndexOf(": Fehler"));
 
 	[Fact]
 	public void A_tee_whose_connection_codes_give_no_known_branch_type_is_built_without_branch_connections()
